When card detection fails with an error, the Show Cards page says nothing. The last round's cards stay up as if they were still being read, and the run simply ends. Starting again also leaves the previous run's cards and info on the page until a new round arrives, so old results pass for new ones. A failed run should leave no cards and show what went wrong in the page's info, including underlying causes. Every start should begin with both lists empty. Stopping a run on purpose should still leave its last round readable.

The page runs detection on a BackgroundWorker and hears back from it in two ways. A progress report replaces DetectedCards and Info with the contents of the round, and the completion event asks WPF to requery the commands. That second handler takes its event arguments and never looks at them, and this is where the problem sits.

BackgroundWorker catches whatever its DoWork handler throws. The exception does not reach the dispatcher or any global handler; it is handed over once, as the Error property of the RunWorkerCompleted arguments. With the present one-line lambda, an exception from the detector is therefore dropped for good. Detect may well catch some reader faults itself, which still has to be checked, but anything it lets through ends here without a trace.

What makes the silence worse is what remains on the page. Nothing touches the two collections on completion, so the last round stays up exactly as it does while detection is alive. Suppose a round reports the UIDs 04A1 and 04B2, and the detector then throws an InvalidOperationException with the message "Reader lost", wrapping an IOException with the message "Port closed". Today DetectedCards still holds 04A1 and 04B2, Info still holds that round's lines, and the only hint is that the buttons change state.

With the new handler the same run ends with DetectedCards empty and Info holding three entries: "Card detection stopped because of an error:", "InvalidOperationException: Reader lost" and "IOException: Port closed". The operator can tell that the run is over and why, and no longer reads a card off a list that nothing refreshes.

The start command has a related gap. It calls RunWorkerAsync directly, so the earlier run's contents survive until the new run reports its first round. If the second run finds the field slow to answer, or fails before its first report, 04A1 from the first run looks like a result of the second. The model is registered with a container-controlled lifetime, so the same instance and its old lists live on for as long as the container does. I want a start to empty both collections first, which also removes an error left by an earlier failure.

The order inside the start matters a little. I empty the collections before calling RunWorkerAsync, so that nothing the new run reports can be wiped by its own start. The call still throws if the worker is busy, and the command's CanStartDetection check still guards against that, so the comment there only needs to say where the call now sits.

I consider showing the error in a message box and decide against it. Info is already bound to the page and is replaced through its setter in every round, so it is the natural place for text about the run, and a model that opens dialogs is harder to test. A separate error property would need a matching change in the view, whereas Info probably appears without any. I also leave rethrowing from the completion handler aside: it would surface the fault, but most likely by taking the whole application down over a reader problem.

For the text I walk the InnerException chain and give each level one entry with its type name and message. Reader and communication code tends to wrap low-level faults, so the outer message alone may say little, and the type name helps when the message is generic. An AggregateException contributes only its first inner exception along this path, which I accept, since detection is a single sequential job. The messages go into a fresh collection assigned to Info, the same way a round does it, so the view gets one change notification and not a series of additions.

A deliberate stop must not look like a failure. When the detector notices the pending cancel and returns, Error is null, and the handler leaves after the requery with the last round untouched. That is useful, because someone may stop precisely to read or copy the UIDs. A failed run is different: the cards are no longer confirmed and nobody asked for the end, so emptying the list is the honest outcome. If the detector throws while a cancel is pending, Error is set and the fault is shown, which is right too.

The requery stays, and I put it first in the handler. IsBusy turns false without user input whether the run succeeded, was stopped or failed, so both buttons need the re-check in every case. I read only Error from the arguments and keep away from Result, because its getter throws when the run failed or was cancelled. Both worker events arrive on the thread context that started the worker, so assigning the bound collections there is as safe as it already is for a round. Progress reported before the exception is posted ahead of completion, so no late round should overwrite the error text.

The comments need care as well. The description at the top and the class summary do not mention a failure or what a start does to the lists, and they should now say what a start and a failure do to the page. The remark about the forced requery belongs with the code it explains, so it goes along into the completion handler.

A test can use a mediator whose Detect reports one round and then throws a nested exception. It should pin down that DetectedCards ends empty, that Info holds the heading followed by one entry per exception level, and that a second start empties both before any report. Another case should return normally after a cancel and find the last round still in place. Such tests need a synchronization context that runs posted callbacks in order, otherwise progress and completion can interleave on pool threads and the outcome becomes a matter of luck.

@@ -4,6 +4,8 @@
  * is allowed only while the worker is idle, the "RwdProvider" provider accepts commands and
  * NewProfileModel reports no open reader. Stop is allowed only while the worker runs and no cancel
  * is pending. When the worker completes, the command state is requeried so both buttons update.
+ * Each start empties both collections first. A run that ends with an exception leaves no cards and
+ * shows the error in Info, while a run that is stopped leaves its last round on the page.
  * Execute, Serialize and Deserialize do nothing, so no page state is kept.
  */
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The "Show Cards" page: StartDetection runs the card detector on a background worker and
-    /// shows each round's cards; StopDetection ends it.
+    /// shows each round's cards; StopDetection ends it. A run that fails ends by itself, and the
+    /// page then shows the error in Info and no cards.
     /// </summary>
     public class ShowCardsModel : BaseModel, IShowCardsModel
     {
@@ -35,6 +38,11 @@
 
         private ObservableCollection<string> m_detectedCards = new ObservableCollection<string>();
         private ObservableCollection<string> m_info = new ObservableCollection<string>();
+
+        /// <summary>
+        /// First entry of Info after a failed run; the messages of the exception follow it.
+        /// </summary>
+        private const string DetectionFailedText = "Card detection stopped because of an error:";
 
         private RelayCommand m_startDetection;
         private RelayCommand m_stopDetection;
@@ -62,9 +70,9 @@
                     DetectedCards = new ObservableCollection<string>(round.UIDs);
                     Info = new ObservableCollection<string>(round.Info);
                 };
-            // IsBusy turns false without any user input, so the requery is forced here to make
-            // Start and Stop re-check whether they can run.
-            m_worker.RunWorkerCompleted += (sender, e) => CommandManager.InvalidateRequerySuggested();
+            // The worker catches whatever Detect throws and hands it over only as the Error of this
+            // event, so the handler has to look at it or the failure is lost.
+            m_worker.RunWorkerCompleted += OnDetectionCompleted;
         }
 
         public ObservableCollection<string> DetectedCards
@@ -91,9 +99,9 @@
         {
             get
             {
-                // Created once on first read. RunWorkerAsync throws if the worker is already busy;
-                // CanStartDetection checks IsBusy to rule that out.
-                return m_startDetection ?? (m_startDetection = new RelayCommand(arg => m_worker.RunWorkerAsync(), CanStartDetection));
+                // Created once on first read. BeginDetection calls RunWorkerAsync, which throws if
+                // the worker is already busy; CanStartDetection checks IsBusy to rule that out.
+                return m_startDetection ?? (m_startDetection = new RelayCommand(arg => BeginDetection(), CanStartDetection));
             }
         }
 
@@ -118,6 +126,48 @@
             return !m_worker.IsBusy && m_provider.CanExecuteRwdCommand() && !m_container.Resolve<NewProfileModel>().ReaderOpen;
         }
 
+        /// <summary>
+        /// Starts a run on an empty page. What an earlier run left would otherwise stay up until
+        /// the first round of this one arrives, and pass for something this run has found.
+        /// </summary>
+        private void BeginDetection()
+        {
+            // Emptied before the worker starts, so nothing the new run reports can be wiped.
+            DetectedCards = new ObservableCollection<string>();
+            Info = new ObservableCollection<string>();
+
+            m_worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Updates the buttons after every run and, if the run failed, replaces its last round with
+        /// the error.
+        /// </summary>
+        private void OnDetectionCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy turns false without any user input, so the requery is forced here to make
+            // Start and Stop re-check whether they can run.
+            CommandManager.InvalidateRequerySuggested();
+
+            // A run that was stopped or simply returned has no error; its last round stays
+            // readable.
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            // The outer message alone may say little, so each underlying cause gets its own entry.
+            var info = new ObservableCollection<string> { DetectionFailedText };
+            for (var error = e.Error; error != null; error = error.InnerException)
+            {
+                info.Add(error.GetType().Name + ": " + error.Message);
+            }
+
+            // No round confirms the cards any more, so they must not look as if still detected.
+            DetectedCards = new ObservableCollection<string>();
+            Info = info;
+        }
+
         public override void Execute()
         {
         }
